Refactor how `ExecImport` builds and writes feedback rows. The column mapping for a part sits deep inside the method. The blank-text tests are doubled, and every row falls back to "PYTHON" for a missing workstation although the import has already stopped in that case.

The feedback table also lives in a field. If building a row throws, the partial table survives, and a later import with no parts would write those leftovers.

Make the mapping readable on its own, test blank settings once, and let no rows outlive their import. Stored values, log texts and the handling of write failures must stay the same.

The part of `ExecImport` that concerns me takes the parts of a `PythonFile`, turns each one into a `FeedbackRow`, and passes the table to `UpdateDB`. The values it stores are fine. The problem is that this one job is spread over two consecutive `if` blocks that communicate through the `_tableFeedback` field, with the whole column mapping in the middle.

The field is the most serious weakness. Its comment says that it is null between runs, but that only holds when execution reaches the line that resets it. The table is assigned before the loop, and the reset comes after the `UpdateDB` attempt. An exception raised while a row is being filled, for example by a conversion or by a column that refuses a value, skips the reset and leaves a partial table in the field.

The second `if` then tests whether `_tableFeedback` is not null, instead of whether the current file has parts. Suppose an import has three parts and the third one throws while its row is being filled. `AddFeedbackRow` is the last statement of the loop body, so the table holds two rows at that point. If the same `Import` instance then runs on input whose `pythonFile.Count` is 0, the first block is skipped but the second is entered. It logs "Import de 2 pieces en base " and sends the two old rows to `UpdateDB`.

Whether that happens in practice depends on the same instance being used again after a failure, which is probably possible but still has to be checked in the calling program. I do not need that answer to justify the change. The table is only meaningful during one pass, so a field gives it a longer lifetime than it needs.

I therefore make it a local variable, `tableFeedback`, declared inside the `pythonFile.Count > 0` block, and I put the write in that same block. The second condition then has no purpose, because a table exists exactly when there are parts. In the example above, the run with a count of 0 creates no table, logs no piece count and does not call `UpdateDB`. That is the one intended difference in behaviour, and it only appears after a failed build.

A smaller fix would be to set `_tableFeedback` to null at the start of each pass. That would stop the leftovers, but it would keep the shared state and the two linked conditions, and a reader would still have to work out which path sets the field and which one clears it. With a local variable the question does not arise.

The mapping moves to a private method, `AddFeedbackRow`, which receives the table and one `PythonPart`. The loop is reduced to one call per part, and the list of columns can be read without the surrounding nesting. I keep the company and timestamp defaults in `ExecImport`, because they are set once per table and not once per part. Moving them into the new method would call `DateTime.Now` for each row and would change what `DATM` and `DATC` mean.

The conversions have to survive the move unchanged. Take a part with `Start` at 2024-03-05 09:05:30 and `End` at 2024-03-05 09:08:00. Today `datd` and `dat` both become 20240305, `timd` becomes 90530, `tim` becomes 90800 and `rmt1` becomes 150. The new method uses the same format strings, the same `ToInt32` calls and the same subtraction, so it gives the same five values. `Length` is still tested for null, so `len` keeps its column default when the part has no length.

The blank tests are redundant in a simpler way. `string.IsNullOrWhiteSpace` already returns true for null and for an empty string, so putting `IsNullOrEmpty` in front of it adds nothing. For a `WorkstationName` of three spaces, the present condition is true through its second half, and the shorter condition is true directly. The warning and the `return` follow in both cases. The same reasoning applies to the negated test on `DataBaseName`, so the custom connection is opened for exactly the same names as before.

The "PYTHON" fallback for `cnc` repeats the workstation test for every row, but a blank name has already caused `ExecImport` to return. The fallback could only take effect if the options changed to a blank name while the import was running, and I do not think a hidden substitute name is a sensible answer to that. I assign `_options.WorkstationName` directly and add a short comment that says why no second check is needed.

The error handling around the write stays as it is. A result other than `UpdateError.OK` still becomes an exception carrying `message`, and the `catch` still logs it with the row count and does not rethrow. I leave the `finally` block in place, but its null test goes, because the local variable is always assigned before the `try` is entered. `Dispose` still runs after the `catch`, so the row count in the log message is read before the table is disposed.

I considered moving the write into a method of its own as well. It is short, and its catch-and-continue behaviour is easier to judge next to the code that goes on after it. Moving it would relocate many lines without removing any logic, so I leave it in `ExecImport` and only change the variable it uses.

The public surface is not affected. The removed field and the new method are both private, and the namespace that the options form's designer file shares with this class stays the same. The comment that claimed the field is null between runs goes away with the field. The comment on the write keeps its explanation of why the run continues after a failed `UpdateDB`, and loses only the sentence about when the table holds rows.

A test should pin down three things. The first is the mapping: the example part above should give the listed values, and a part without a `Length` should leave `len` at its default. The second is isolation: a pass that fails while filling a row, followed on the same instance by a pass without parts, should not call `UpdateDB` in the second pass. The third is blank settings: null, empty and whitespace-only workstation names should all stop with the warning, and the same three values for `DataBaseName` should not create a `CustomConnection`.

@@ -58,11 +58,6 @@
         /// non-null ImportOptions.
         /// </summary>
         private Jalvavel.Interfaces.Feedback.Python.Import.ImportOptions _options;
-        /// <summary>
-        /// Holds the rows built during one ExecImport pass; it is disposed and reset to null once
-        /// the write has been attempted, so it is null between runs.
-        /// </summary>
-        private Feedbacks _tableFeedback;
 
         /// <summary>
         /// Import parameters kept from the latest Run.
@@ -245,7 +240,7 @@
         {
             // Stops with a warning when no workstation is set, before any file is read or any
             // connection is opened.
-            if (String.IsNullOrEmpty(_options.WorkstationName) || string.IsNullOrWhiteSpace(_options.WorkstationName))
+            if (string.IsNullOrWhiteSpace(_options.WorkstationName))
             {
                 ValvoNia.Base.Log.WriteLog(Core.Base.Enums.LogEventType.Warning, "Veuillez reseigner une cnc", "", "");
                 return;
@@ -254,7 +249,7 @@
             CustomConnection connec = null;
             // When a database name is given, CheckDataBase is run on that database first. It then
             // joins the transaction alongside PlmMain and later receives the consumed raw records.
-            if (!String.IsNullOrEmpty(_options.DataBaseName) && !string.IsNullOrWhiteSpace(_options.DataBaseName))
+            if (!string.IsNullOrWhiteSpace(_options.DataBaseName))
             {
                 connec = new CustomConnection(_options.DataBaseName);
                 Jalvavel.Interfaces.Feedback.Python.File.PythonRaw.CheckDataBase(connec);
@@ -286,80 +281,40 @@
                         {
                             if (pythonFile.Count > 0)
                             {
-                                _tableFeedback = new Feedbacks();
+                                Feedbacks tableFeedback = new Feedbacks();
                                 // Column defaults fill the company and timestamps on every new
                                 // row. DATM and DATC all get the moment the table was created, not
                                 // the time of each row.
-                                _tableFeedback.Feedback.CPY_IDColumn.DefaultValue = Core.Base.CurrentCompany.ID;
-                                _tableFeedback.Feedback.DATMColumn.DefaultValue = DateTime.Now;
-                                _tableFeedback.Feedback.DATCColumn.DefaultValue = DateTime.Now;
+                                tableFeedback.Feedback.CPY_IDColumn.DefaultValue = Core.Base.CurrentCompany.ID;
+                                tableFeedback.Feedback.DATMColumn.DefaultValue = DateTime.Now;
+                                tableFeedback.Feedback.DATCColumn.DefaultValue = DateTime.Now;
                                 for (int i = 0; i < pythonFile.Count; i++)
                                 {
-                                    PythonPart currentPart = pythonFile[i];
-                                    Feedbacks.FeedbackRow rowReadi = _tableFeedback.Feedback.NewFeedbackRow();
-                                    rowReadi.rs = currentPart.PartName;
-                                    rowReadi.prf = currentPart.ProfileName;
-                                    rowReadi.mat = currentPart.MaterialName;
-                                    // Dates and times are stored as integers built from their
-                                    // formatted text. For example, a time of 09:05:30 formats as
-                                    // "090530" with HHmmss and is then converted by ToInt32, while
-                                    // yyyyMMdd gives an eight-digit value.
-                                    rowReadi.dat = (currentPart.End).ToString("yyyyMMdd").ToInt32();
-                                    rowReadi.timd = (currentPart.Start).ToString("HHmmss").ToInt32();
-                                    rowReadi.tim = (currentPart.End).ToString("HHmmss").ToInt32();
-                                    rowReadi.datd = (currentPart.Start).ToString("yyyyMMdd").ToInt32();
-                                    // ProfileCategory is cast to char, so its numeric value
-                                    // becomes a one-character code.
-                                    rowReadi.cat = ((char)currentPart.ProfileCategory).ToString();
-                                    // len is set only when Length has a value; otherwise the
-                                    // column keeps its default.
-                                    if (currentPart.Length != null)
-                                    {
-                                        rowReadi.len = currentPart.Length.Value;
-                                    }
-
-                                    rowReadi.cnc = string.IsNullOrEmpty(_options.WorkstationName) || string.IsNullOrWhiteSpace(_options.WorkstationName) ? "PYTHON" : _options.WorkstationName;
-                                    rowReadi.typ = "INDIRECT";
-                                    rowReadi.com = currentPart.ProjectName;
-                                    rowReadi.dwg = currentPart.DrawingName;
-                                    // rmt1 is the part's duration in seconds; for example, Start
-                                    // 10:00:00 and End 10:02:30 give 150.
-                                    rowReadi.rmt1 = (currentPart.End - currentPart.Start).TotalSeconds;
-                                    rowReadi.FFR_ASS_MM = 0;
-                                    rowReadi.FFR_TRT_MM = 0;
-                                    rowReadi.FFR_MEF_MM = 0;
-                                    _tableFeedback.Feedback.AddFeedbackRow(rowReadi);
-                                }
-                            }
-                            // Holds rows only when pythonFile had parts. An UpdateDB failure is
-                            // thrown, logged and swallowed here, so the run still goes on to the
-                            // raw-record and options steps.
-                            if (_tableFeedback != null)
-                            {
+                                    AddFeedbackRow(tableFeedback, pythonFile[i]);
+                                }
+
+                                // An UpdateDB failure is thrown, logged and swallowed here, so the
+                                // run still goes on to the raw-record and options steps.
                                 try
                                 {
-                                    ValvoNia.Base.Log.WriteLog(Core.Base.Enums.LogEventType.Info, string.Format("Import de {0} pieces en base ", _tableFeedback.Feedback.Rows.Count), this.Name, "");
+                                    ValvoNia.Base.Log.WriteLog(Core.Base.Enums.LogEventType.Info, string.Format("Import de {0} pieces en base ", tableFeedback.Feedback.Rows.Count), this.Name, "");
                                     string message = "";
                                     // UpdateDB reports failure through its return value and
                                     // message; any result other than OK is turned into an
                                     // exception so the catch below logs it with the row count.
-                                    if (_tableFeedback.UpdateDB(ref message, NormeLin.ConnexionManager.PlmMain, 30) != NormeLin.Plm.Feedback.UpdateError.OK)
+                                    if (tableFeedback.UpdateDB(ref message, NormeLin.ConnexionManager.PlmMain, 30) != NormeLin.Plm.Feedback.UpdateError.OK)
                                     {
                                         throw new Exception(message);
                                     }
                                 }
                                 catch (Exception e)
                                 {
-                                    ValvoNia.Base.Log.WriteLog(e, string.Format("Import de {0} pieces en base ", _tableFeedback.Feedback.Rows.Count), this.Name);
+                                    ValvoNia.Base.Log.WriteLog(e, string.Format("Import de {0} pieces en base ", tableFeedback.Feedback.Rows.Count), this.Name);
                                 }
                                 finally
                                 {
-                                    if (_tableFeedback != null)
-                                    {
-                                        _tableFeedback.Dispose();
-                                    }
-                                }
-                                _tableFeedback = null;
+                                    tableFeedback.Dispose();
+                                }
                             }
                             // startedIndex marks the last raw record taken as fully consumed. With
                             // an unfinished part it is the record just before the one that part
@@ -433,6 +388,46 @@
             }
         }
 
+        /// <summary>
+        /// Maps one parsed part to a new row and adds that row to the feedback table.
+        /// </summary>
+        /// <param name="tableFeedback">Table of the current import, column defaults already set</param>
+        /// <param name="part">Part to store</param>
+        private void AddFeedbackRow(Feedbacks tableFeedback, PythonPart part)
+        {
+            Feedbacks.FeedbackRow row = tableFeedback.Feedback.NewFeedbackRow();
+            row.rs = part.PartName;
+            row.prf = part.ProfileName;
+            row.mat = part.MaterialName;
+            // Dates and times are stored as integers built from their formatted text. For example,
+            // a time of 09:05:30 formats as "090530" with HHmmss and is then converted by ToInt32,
+            // while yyyyMMdd gives an eight-digit value.
+            row.datd = part.Start.ToString("yyyyMMdd").ToInt32();
+            row.timd = part.Start.ToString("HHmmss").ToInt32();
+            row.dat = part.End.ToString("yyyyMMdd").ToInt32();
+            row.tim = part.End.ToString("HHmmss").ToInt32();
+            // ProfileCategory is cast to char, so its numeric value becomes a one-character code.
+            row.cat = ((char)part.ProfileCategory).ToString();
+            // len is set only when Length has a value; otherwise the column keeps its default.
+            if (part.Length != null)
+            {
+                row.len = part.Length.Value;
+            }
+
+            // ExecImport has already stopped when the workstation name is blank.
+            row.cnc = _options.WorkstationName;
+            row.typ = "INDIRECT";
+            row.com = part.ProjectName;
+            row.dwg = part.DrawingName;
+            // rmt1 is the part's duration in seconds; for example, Start 10:00:00 and End 10:02:30
+            // give 150.
+            row.rmt1 = (part.End - part.Start).TotalSeconds;
+            row.FFR_ASS_MM = 0;
+            row.FFR_TRT_MM = 0;
+            row.FFR_MEF_MM = 0;
+            tableFeedback.Feedback.AddFeedbackRow(row);
+        }
+
         private void OnDoWork(Object sender, DoWorkEventArgs e)
         {
             // Sets the worker thread's culture first, because the date formatting in ExecImport
